Operation progress events can only say which step is running and what state the operation is in. A receiver cannot tell how far along the work is, so it has nothing to base a progress bar on. Let senders optionally report completion as a whole percentage from 0 to 100, rejecting values outside that range. Senders that report nothing must show as "unknown", not as zero.

OperationProgressEventArgs is what a sender hands over when an operation reports progress, yet nothing in it measures progress. The region headers count four fields and three properties, and none of them carries an amount. From the way the acquisition code uses the class, what travels is text and a state: it builds an instance from resource strings, then changes Step, Title and State as the work moves on. A receiver can show that text, but it cannot tell a run that has just begun from one that is nearly done.

I want a nullable integer, PercentComplete, backed by a private field with no initialiser. The nullable type matters more than the number. A plain int would start at 0, and every sender that knows nothing about percentages would suddenly claim to be at zero, which a receiver would probably draw as an empty bar that never moves. With null as the starting value, an instance built the way it is today says honestly that the amount is unknown. I considered another constructor overload, but senders already create the object once and update it through its properties, so a settable property fits that habit and leaves the ways of constructing it alone.

The setter accepts null and anything from 0 to 100 inclusive, and throws ArgumentOutOfRangeException otherwise. Clamping would be gentler, but a value of 140 means the sender has its total wrong, and quietly turning that into 100 would hide the mistake behind a finished-looking bar. The check needs no separate branch for null: comparing a null int? with < or > yields false, so null falls through to the assignment. Assigning 40 makes the property return 40, and assigning null afterwards makes it unknown again. Assigning -1 or 101 throws before the field is touched, so the previous value survives. At present there is no member to assign any of these to.

The awkward case is reuse. Since one instance can live through several steps, a percentage set during one step is still there in the next. I could reset it whenever Step changes, but a sender that measures the whole operation would then lose its figure at each new step text. Nor do I want to derive 100 from a finished state, because an aborted operation may well end in that state too. So the value stays independent of State and Step, and the remarks tell the sender to update or clear it.

Existing senders need no change, and receivers see a difference only once they read the new property. Whoever draws the progress display still has to decide what to do with null; that should be checked when the display picks this up. Tests should pin down that a fresh instance returns null, that 0 and 100 are both accepted, that -1 and 101 throw and leave the earlier value in place, and that null clears a value set before. The counts in the two region headers also have to rise by one so they stay true.

@@ -8,7 +8,13 @@
     /// </summary>
     public class OperationProgressEventArgs : EventArgs
     {
-        #region Fields (4) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// Share of the operation that is done, in percent. It stays null as long as the sender
+        /// does not report an amount.
+        /// </summary>
+        private int? percentComplete;
 
         /// <summary>
         /// Starts as the enum default unless a constructor sets it.
@@ -64,7 +70,32 @@
         }
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Gets or sets how much of the operation is done, in percent from 0 to 100.
+        /// Null means that the amount is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is independent of State and Step. A sender that reuses one instance for
+        /// several steps has to update it, or set it back to null, itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100.
+        /// </exception>
+        public int? PercentComplete
+        {
+            get { return percentComplete; }
+            set
+            {
+                // Null passes this check, because comparing it yields false.
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                }
+                percentComplete = value;
+            }
+        }
 
         /// <summary>
         /// Gets the current state of the operation.
